When the scene is set up wrongly, item distribution fails with no useful message. A missing spawn object (Spawn0 to Spawn14) throws a bare NullReferenceException, and an empty prefab slot fails partway through spawning. Nothing records which items went where or where the key landed. The distribution should name every missing spawn point or prefab, spawn nothing when the setup is incomplete, and log the final layout.

Today `Start` fills the fifteen slots of `spawnItemIDs`. It puts the normal ids 1 to 15 in first, drops the key id 0 on top of a random slot, then lets `RollSpecial` overwrite `specialQty` slots with ids 16 to 19. Only after that does it call `SpawnItems`. The layout is random and never recorded, so when a run looks wrong there is no way to tell which slot got the key or which specials were placed. `roll` does not help either. After the specials loop it holds whatever slot `RollSpecial` last picked, not the key slot. So the key slot has to be found by scanning the array for 0.

`SpawnItems` chains `GameObject.Find(...).transform` directly. If any object from Spawn0 to Spawn14 is missing or renamed, `Find` returns null and the `.transform` access throws a NullReferenceException. That exception names neither the index nor the object. `item` is a public array set in the inspector. An unassigned entry, or an array shortened below 20, makes `Instantiate(item[spawnItemIDs[e]], spawnPoints[e])` fail at that slot, after the earlier slots have already been spawned. Either way the scene ends up half populated with an error that says little about the cause.

I want all problems reported in one pass, so the user can fix the scene without going round the fix-and-rerun loop once per mistake. The lookup loop keeps going after a miss. It logs the exact name it asked for, built the same way as before with `i.ToString(stringIds[i])`, and marks the setup as incomplete. A second pass then checks every chosen id against `item.Length` and for a null prefab, and logs the slot and the id for each failure. If anything failed, one final error is logged and the method returns before the existing `Instantiate` loop runs. Today a missing spawn point already aborts before anything is spawned, so the new behaviour matches that and drops the exception. The only new difference is for a bad prefab: the slots before it are no longer spawned. I prefer all-or-nothing to a half-filled level. Passing `this` as the log context lets a click on the message highlight the component.

For the layout, I build a short string in `Start` just before `SpawnItems`. Each slot appears as "SpawnN=id", and the slot holding 0 is named as the key slot. If Spawn7 is absent, the present lines stop with an anonymous NullReferenceException at index 7. The new lines log "spawn point 'Spawn7' not found in the scene", still check the other spawn points and every prefab, and then stop. If the key lands in slot 4, the info line starts with "ItemDistribution: key in slot 4" and lists all fifteen ids. Prefab order is not logged, because the ids are enough to match against the inspector.

The recursion in `RollCollectible` and `RollSpecial` stays as it is; this work only adds reporting. A play-mode test should remove one spawn object and expect the named error and no instantiated children. It should also leave `item[17]` empty, force a layout that uses 17, and expect the slot/id error. A normal setup should log exactly one layout line, with one entry per slot and exactly one id 0.

@@ -29,6 +29,15 @@
             int specialRandom = Random.Range(16,20); //Escolhe randomicamente algum item especial para inserir
             RollSpecial(specialRandom); //Procura pra aplicar os itens especiais
         }
+        string layout = "";
+        int keySlot = -1;
+        for (int i = 0; i < spawnItemIDs.Length; i++)
+        {
+            if (spawnItemIDs[i] == 0)
+                keySlot = i;
+            layout += (i > 0 ? ", " : "") + "Spawn" + i + "=" + spawnItemIDs[i];
+        }
+        Debug.Log("ItemDistribution: key in slot " + keySlot + "; layout: " + layout, this);
         SpawnItems(); //Já pode criar, tem itens pra serem colocados em cena
     }
     void RollCollectible(int informedId) //Rolagem de item normal
@@ -61,10 +70,33 @@
     
     void SpawnItems() //Spawna os itens na cena
     {
+        bool missing = false;
         for (int i = 0; i < spawnPoints.Length; i++)
         {
             // Needs scene objects named Spawn0 to Spawn14.
-            spawnPoints[i] = GameObject.Find("Spawn" + i.ToString(stringIds[i])).transform;
+            string spawnName = "Spawn" + i.ToString(stringIds[i]);
+            GameObject spawnObject = GameObject.Find(spawnName);
+            if (spawnObject == null)
+            {
+                Debug.LogError("ItemDistribution: spawn point '" + spawnName + "' not found in the scene", this);
+                missing = true;
+                continue;
+            }
+            spawnPoints[i] = spawnObject.transform;
+        }
+        for (int e = 0; e < spawnPoints.Length; e++)
+        {
+            int id = spawnItemIDs[e];
+            if (id >= item.Length || item[id] == null)
+            {
+                Debug.LogError("ItemDistribution: no prefab assigned for item id " + id + " (slot " + e + ")", this);
+                missing = true;
+            }
+        }
+        if (missing) //Cena incompleta: não cria nada
+        {
+            Debug.LogError("ItemDistribution: no items spawned because the scene setup is incomplete", this);
+            return;
         }
         for (int e = 0; e < spawnPoints.Length; e++)
         {
